The boot tests miss two timing faults. A splash that vanishes well before 2.9 seconds still passes, and so does a loading bar that eases in and out instead of moving linearly. Both should fail, because the tests describe exactly this timing.

The splash test checks that the image is enabled right after boot, runs 2.9 s, and then looks only for the absence of a GameManager. Its comment says the splash is still up at that point, but nothing asserts it. The next look at the splash comes 0.2 s later, where it must equal null. If the splash object were destroyed at 1 s while the managers still started at 3 s, every one of those checks would hold. With a liveness check at 2.9 s, the same fault fails there, and the destruction is pinned between 2.9 s and 3.1 s.

That check has to go through Unity's overloaded comparison, as the later one does. Assert.NotNull looks like the natural partner, but it tests the plain reference, which stays non-null after the object is destroyed, so it would pass on exactly the fault I want to catch. I assert only that the object is alive and do not repeat the enabled check at 2.9 s, since whether the image's enabled flag changes during the display still has to be checked.

The bar test claims linear movement but samples one point during the fill, halfway through. Any symmetric easing curve also crosses the middle at half time. Moving toward 0.5 over 1 s, a smoothstep fill reads 0.25 at 0.5 s, inside the 0.24 to 0.26 range, and then ends on 0.5 like a linear one. At 0.8 s the two separate: linear gives 0.4, while smoothstep gives 0.896 of the target, about 0.448. A range of 0.38 to 0.42 accepts the first and rejects the second.

I take the extra sample after the midpoint, not before it, so the existing first half second stays a single run and its tight range sees the same conditions. The remaining 0.6 s splits into two runs of 0.3 s, so the final checks still come at a nominal 1.1 s. The new range is a little wider than the midpoint one because two consecutive runs may each be off by part of a frame; 0.02 in value equals 0.04 s of movement here, which still leaves a clear gap to the eased value.

@@ -37,9 +37,11 @@
     {
         GlobalGenerator generator = Boot(out Image splash, out _);
         Assert.True(splash.enabled);
-        // At 2.9 s the splash is still up and no GameManager exists. By 3.1 s the splash object is
-        // destroyed, so Unity's overloaded == reports null.
+        // At 2.9 s the splash object is still alive and no GameManager exists. By 3.1 s the splash
+        // object is destroyed, so Unity's overloaded == reports null. The check at 2.9 s needs the
+        // overloaded != too: Assert.NotNull sees only the reference and passes once destroyed.
         Run(2.9f);
+        Assert.True(splash != null);
         Assert.Null(GameObject.Find("GameManager"));
         Run(0.2f);
         Assert.True(splash == null);
@@ -61,11 +63,15 @@
     {
         GlobalGenerator generator = Boot(out _, out SliderControl bar);
         // SetSlider(target, seconds) moves linearly: at 0.5 s of 1 s toward 0.5 the value is about
-        // 0.25, and once done it is exactly 0.5 with text "50%".
+        // 0.25 and at 0.8 s about 0.4. The second sample matters because an ease-in-out curve also
+        // passes through the midpoint, but is near 0.45 by 0.8 s. Once done the value is exactly
+        // 0.5 with text "50%".
         generator.SetSlider(0.5f, 1);
         Run(0.5f);
         Assert.InRange(bar.slider.value, 0.24f, 0.26f);
-        Run(0.6f);
+        Run(0.3f);
+        Assert.InRange(bar.slider.value, 0.38f, 0.42f);
+        Run(0.3f);
         Assert.Equal(0.5f, bar.slider.value);
         Assert.Equal("50%", bar.text.text);
         // The true flag restarts the bar from 0. The percentage text rounds up, so 0.301 reads
